The trigger reports each object or vehicle that goes in or out, but never whether the zone as a whole is in use. A listener cannot work that out reliably either: when the last one leaves, the exited event fires while it is still in the list, so the zone looks occupied at that moment.

Let a trigger say when it becomes occupied and when it stops being so, and let other code ask at any time. How many behaviours count as occupied should be settable in the inspector and from code, never below one, with one as the default. Existing events and their timing must stay the same.

The trigger knows exactly which behaviours are inside, but it only speaks about them one at a time. There is an entered event and an exited event, each carrying a single HawkNetworkBehaviour, and anything that cares about the zone as a whole has to rebuild that picture itself. A door, fan or machine that should run while something is inside wants one signal when the zone fills and one when it clears.

The obvious workaround goes wrong because of ordering. Both ways out, the last collider leaving and the behaviour being destroyed, call OnNetworkBehaviourExited first and only then remove the entry from networkBehaviours and behaviourDict. A listener that checks the list count inside the exited event therefore still counts the behaviour that is leaving. On the way in, the entry is added before the event, so the count is right there. The two events are not symmetrical, and a caller would have to know that and subtract one on exit.

Take two crates, A and B. A enters and the entered listener sees a count of 1; B enters and it sees 2. A leaves and the exited listener sees 2, because A is still there; B leaves and it sees 1. No further event follows, so a listener waiting for a count of 0 never gets it, although the trigger is empty an instant later.

One way out is to move the removal ahead of the exited event. I don't want that. The order is deliberate enough to have a comment stating that the event fires before the entry is removed, and an existing listener may look the behaviour up in the list while handling it. Changing it would quietly alter what current listeners observe. The lab machines and the vent fan take the list through GetNetworkBehaviours, so the list and its timing are best left alone.

So I add a separate signal that comes after the bookkeeping. onOccupiedChanged carries a bool, true when the trigger becomes occupied and false when it stops. I prefer one event with a bool to a pair of events, because the typical listener switches something on or off and can pass the value straight through. IsOccupied gives the same answer on demand, which matters for a listener that subscribes after something is already inside and would otherwise miss the first change.

The threshold belongs with this rather than in each listener. A zone that needs two objects before it reacts is the same question with a different number, so occupiedCount is a serialized field beside the two allowed flags. It starts at 1, meaning any behaviour inside makes the trigger occupied, and components saved without the field should pick up that default. The Min attribute keeps the inspector from accepting less than 1, because with 0 an empty trigger would count as occupied. SetOccupiedCount clamps the same way for code.

All the decisions sit in one method, UpdateOccupied, which compares the number of tracked behaviours with the threshold and returns early when the answer matches the stored one. It compares state rather than reacting to particular transitions such as the count going from 0 to 1, so it doesn't matter which route brought the trigger there. Entry, either kind of exit and a change of threshold all just call it. It counts behaviourDict and not networkBehaviours, since the list itself is handed to callers and the dictionary stays private.

The two ways out currently repeat the same three statements, and both now need a fourth. Putting them in RemoveNetworkBehaviour keeps the order in one place: exited event, then both removals, then the occupied check. OnNetworkBehaviourDestroyed remains as the callback registered on onDestroy and simply forwards to it, so subscribing and unsubscribing need no attention.

With the threshold at 1, the two crates now give this: A enters, the entered event fires, then onOccupiedChanged(true); B enters and only the entered event fires; A leaves and only the exited event fires; B leaves, the exited event fires with B still listed, then both collections drop to 0 and onOccupiedChanged(false) follows. With the threshold at 2, true comes when B enters and false as soon as A leaves, because 1 is below 2. Calling SetOccupiedCount(1) with only B left inside raises true again at once.

Re-entrancy deserves care, because listeners may destroy what just arrived. If an entered listener causes the behaviour to be destroyed immediately, the removal runs inside that call, and the check after OnNetworkBehaviourEnter then finds 0 entries and a stored false, so nothing is raised. If an onOccupiedChanged listener empties the zone, bOccupied has already been stored, so the nested check sees true against a count of 0 and raises false correctly. With several listeners, the later ones would then receive false before the outer true, so one that depends on the final state should read IsOccupied.

A few limits are worth accepting. While the entered and exited events run, IsOccupied still gives the state from before that change, which follows from checking last and is stated in its summary. A threshold altered directly in the inspector during play takes effect at the next entry or exit, whereas SetOccupiedCount applies straight away. The occupied state is also only as good as the tracked set: if Unity sends no exit message for a behaviour, the trigger stays occupied just as its entry stays in the list.

Tests should pin down the order and the silence as much as the signals. With threshold 1, two behaviours in and out should give exactly one true and one false, with the list empty when false arrives and the leaving behaviour still listed during its exited event. Destroying the last behaviour inside should give the same false as walking it out. A vehicle with three colliders should count once against a threshold of 2, and SetOccupiedCount(0) should behave as 1 and leave an empty trigger unoccupied.

@@ -5,6 +5,10 @@
  * the exited event on its last collider out, or when it is destroyed while inside. Entry
  * subscribes to the behaviour's onDestroy and exit unsubscribes, so each way out goes through
  * OnNetworkBehaviourExited.
+ *
+ * The trigger as a whole is occupied while at least occupiedCount behaviours are inside. This is
+ * checked after the entered or exited event, once the set is up to date, and onOccupiedChanged
+ * is raised only when the answer changes.
  */
 using System.Collections.Generic;
 using HawkNetworking;
@@ -14,17 +18,28 @@
 public class NetworkBehaviourTrigger : MonoBehaviour
 {
     public delegate void NetworkBehaviourTriggerEvent(HawkNetworkBehaviour dynamicObject);
+    public delegate void OccupiedChangedEvent(bool bOccupied);
 
     public NetworkBehaviourTriggerEvent onNetworkBehaviourEntered;
     public NetworkBehaviourTriggerEvent onNetworkBehaviourExited;
+
+    /// <summary>
+    /// Raised with true when enough behaviours are inside for the trigger to be occupied, and with
+    /// false when there are too few again. A behaviour that left is already out of the list.
+    /// </summary>
+    public OccupiedChangedEvent onOccupiedChanged;
 
     [SerializeField]
     private bool bAllowedDynamicObjects = true;
     [SerializeField]
     private bool bAllowedVehicles = true;
+    [SerializeField, Min(1)]
+    [Tooltip("How many behaviours must be inside for the trigger to be occupied.")]
+    private int occupiedCount = 1;
 
     private Dictionary<HawkNetworkBehaviour, int> behaviourDict = new Dictionary<HawkNetworkBehaviour, int>();
     private List<HawkNetworkBehaviour> networkBehaviours = new List<HawkNetworkBehaviour>();
+    private bool bOccupied;
 
     public void DestroyAll()
     {
@@ -71,6 +86,8 @@
                 networkBehaviours.Add(networkBehaviour);
                 behaviourDict.Add(networkBehaviour, 1);
                 OnNetworkBehaviourEnter(networkBehaviour);
+                // Checked last, as an entered listener may already have destroyed the behaviour.
+                UpdateOccupied();
             }
         }
     }
@@ -87,10 +104,7 @@
                 // The exit event fires once the count drops to zero, before the entry is removed.
                 if (--behaviourDict[networkBehaviour] <= 0)
                 {
-                    OnNetworkBehaviourExited(networkBehaviour);
-
-                    networkBehaviours.Remove(networkBehaviour);
-                    behaviourDict.Remove(networkBehaviour);
+                    RemoveNetworkBehaviour(networkBehaviour);
                 }
             }
         }
@@ -98,10 +112,48 @@
 
     private void OnNetworkBehaviourDestroyed(HawkNetworkBehaviour networkBehaviour)
     {
+        RemoveNetworkBehaviour(networkBehaviour);
+    }
+
+    private void RemoveNetworkBehaviour(HawkNetworkBehaviour networkBehaviour)
+    {
+        // Listeners of the exited event still find the behaviour in the list.
         OnNetworkBehaviourExited(networkBehaviour);
 
         networkBehaviours.Remove(networkBehaviour);
         behaviourDict.Remove(networkBehaviour);
+        UpdateOccupied();
+    }
+
+    private void UpdateOccupied()
+    {
+        // Counts the dictionary, because the list itself is handed out to callers.
+        bool bNowOccupied = behaviourDict.Count >= occupiedCount;
+        if (bNowOccupied == bOccupied) return;
+
+        // Stored before the event, so that a listener that destroys behaviours comes back in here
+        // with the current state.
+        bOccupied = bNowOccupied;
+        onOccupiedChanged?.Invoke(bNowOccupied);
+    }
+
+    /// <summary>
+    /// Returns whether enough behaviours are inside. During the entered and exited events this is
+    /// still the state from before that change.
+    /// </summary>
+    public bool IsOccupied()
+    {
+        return bOccupied;
+    }
+
+    /// <summary>
+    /// Sets how many behaviours must be inside for the trigger to be occupied, at least one, and
+    /// applies it at once to those already inside.
+    /// </summary>
+    public void SetOccupiedCount(int count)
+    {
+        occupiedCount = Mathf.Max(1, count);
+        UpdateOccupied();
     }
 
     /// <summary>
